In TLMDCustomHintWindow, sizing a hint and painting it have to agree, but each side spells out its own copy of the rules. The text flags are built by identical code in DrawText and GetTextSize, and the pixel amounts that Paint insets the text by and ActivateHint enlarges the window by are bare numbers with nothing tying them together. Changing one side alone would give hints whose text is clipped or badly placed. Each shared rule should be stated once, and every hint must keep its present size, position and appearance.

A hint window works in two steps that must match. ActivateHint measures the text through GetTextSize and enlarges the result, and later Paint draws the bevel, moves the text area in and calls DrawText. If the two steps disagree about how the text is laid out or how much room surrounds it, the text no longer fits the window made for it. Today they agree, but only because the same decisions have been typed out on both sides.

The clearest case is the flag set. DrawText and GetTextSize both start FlagsEx at 0, pass it through base.DrawTextBiDiModeFlags, and OR in 2048 when Unit.HintControl.HideAccelChar is set. The statements are identical, and a comment in DrawText even has to tell the reader that GetTextSize builds the same set. The one intended difference, the extra 16 when drawing, sits further down in the call to ZALNETORDrawTextExt, where it is easy to lose among the duplicated lines.

The second case is the spacing. Paint adds 2 to Rect.Left and 2 to Rect.Top after PaintBevel, while ActivateHint adds 6 to HintRect.Right and 2 to HintRect.Bottom. These are related: the text starts 2 pixels in, so the window must be at least that much larger than the text. Nothing in the code says so. Someone who raises the inset in Paint gets no sign that ActivateHint needs the same attention, and the text would lose room on the right and at the bottom.

For the flags I want one private method, HintTextFlags, that returns the common set, with both callers asking it. I leave the 16 in DrawText instead of giving the method a parameter for drawing or measuring, because a switch would bring the difference back into the shared code. The other route the code suggests, having GetTextSize or DrawText call one another, does not work: one measures and the other draws, and both are virtual, so an override of one would start to affect the other.

The method keeps calling base.DrawTextBiDiModeFlags rather than going through this, so the call binds exactly as it does now even if a descendant overrides that member. It also keeps reading Unit.HintControl directly and does not use GetHintControl. Switching to the virtual accessor looks tidy, but a descendant returning a different hint would then see its accelerator setting change, and that is a behaviour change which does not belong here. Both callers already test Unit.HintControl for null before they need the flags, so the method relies on that and says so in its comment.

For the spacing I name the inset once as TextInset and express the padding in terms of it: TextPadWidth is TextInset + 4 and TextPadHeight is TextInset. That yields 6 and 2, the numbers used today. I considered four independent constants, but they would only put names on the numbers and leave the dependency unstated. With the derived form, a larger inset enlarges the window by the same amount. The remaining 4 stays a plain extra in the width, since the code gives no further reason for it and I do not want to invent one.

Take a hint with HideAccelChar set and bidi flags that come back as 0. Under the present lines both methods arrive at 2048, GetTextSize passes 2048 on, and DrawText passes 16 | 2048, which is 2064. Under the new lines HintTextFlags returns 2048 once for each caller, and the values passed on are again 2048 and 2064. With HideAccelChar off they are 0 and 16 both before and after.

For the geometry, suppose measuring and offsetting give (100,50,250,64). The present lines add 6 and 2 and end with (100,50,256,66), and the new ones add TextPadWidth and TextPadHeight and end with the same rectangle. On the painting side, if PaintBevel returns an area whose left and top are both 1, the text starts at 3 and 3 under either version. The right and bottom of that area are not touched by these statements now, and I keep it that way.

Nothing outside the class should notice. The new method and constants are private, and the signatures of DrawText and GetTextSize stay as they are, so descendants that override them still fit. The hint component takes this class through CustomHintWindowFactory, which this work does not affect. The comments do need care: the remark in DrawText about GetTextSize building the same set has to go, and the one in Paint should refer to TextInset instead of repeating the number 2.

A test should pin down the agreement rather than the constants alone. With HideAccelChar on and off, the flags used for drawing should equal those used for measuring plus 16. For a known measured size, the rectangle handed to the base ActivateHint should be 6 wider and 2 taller than the text. A right-to-left case is worth including too, because the bidi contribution is the part of the set that depends on the window and not on the hint.

@@ -31,6 +31,15 @@
 using ZALNETOR.Vcl.ZALNETORTypes;
 
 public partial class TLMDCustomHintWindow : THintWindow {
+    // Distance in pixels from the inside of the bevel to the text, on the left and at the top.
+    // Paint applies it, and the padding below has to leave room for it.
+    private const int TextInset = 2;
+
+    // What ActivateHint adds to the measured text to get the window size. The width takes the left
+    // inset and 4 more pixels, the height takes the top inset only.
+    private const int TextPadWidth = TextInset + 4;
+    private const int TextPadHeight = TextInset;
+
     protected internal override void CreateParams(ref TCreateParams Params) {
         base.CreateParams(ref Params);
         // Style is assigned outright rather than OR-ed in, so every style bit base.CreateParams
@@ -47,16 +56,23 @@
         }
     }
 
+    /// <summary>
+    /// The text flags that measuring and drawing have in common: the base bidi-mode flags, plus bit
+    /// 2048 when the hint hides accelerator characters. Callers check first that Unit.HintControl
+    /// is not null.
+    /// </summary>
+    private int HintTextFlags() {
+        int FlagsEx = base.DrawTextBiDiModeFlags(0);
+        if (Unit.HintControl.HideAccelChar) {
+            FlagsEx |= 2048;
+        }
+        return FlagsEx;
+    }
+
     protected internal virtual void DrawText(TCanvas Canvas, string Caption, TRect TextRect) {
         if (Unit.HintControl != null) {
-            // The extra flags start from the base bidi-mode flags, plus bit 2048 when the hint
-            // hides accelerator characters. GetTextSize builds the same set, but only drawing also
-            // adds 16.
-            int FlagsEx = 0;
-            FlagsEx = base.DrawTextBiDiModeFlags(FlagsEx);
-            if (Unit.HintControl.HideAccelChar) {
-                FlagsEx |= 2048;
-            }
+            // Only drawing adds 16 to the common flags; GetTextSize passes them on as they are.
+            int FlagsEx = this.HintTextFlags();
             // The draw-style argument is derived from whether this window is Enabled, so the text
             // style can differ between enabled and disabled windows.
             ZALNETORGraphUtils.Unit.ZALNETORDrawTextExt(Canvas, Caption, Unit.HintControl.Font3D, TextRect, 16 | FlagsEx, (TLMDDrawTextStyles) (ushort) Borland.Delphi.System.Unit.__n6ffda8d2dab056e496fa4ef9(1U << (this.Enabled ? 1 : 0), 2, 0, 2, 0), IntPtr.Zero);
@@ -65,11 +81,7 @@
 
     protected internal virtual void GetTextSize(string Caption, ref TRect aRect) {
         if (Unit.HintControl != null) {
-            int FlagsEx = 0;
-            FlagsEx = base.DrawTextBiDiModeFlags(FlagsEx);
-            if (Unit.HintControl.HideAccelChar) {
-                FlagsEx |= 2048;
-            }
+            int FlagsEx = this.HintTextFlags();
             // Measures with the hint's Font3D, hint font and bevel extent, and writes the result
             // into aRect. When HintControl is null, aRect comes back unchanged.
             ZALNETORGraphUtils.Unit.ZALNETORDrawTextCalc(Caption, Unit.HintControl.Font3D, ref aRect, Unit.HintControl.GetHintFont(), true, false, Unit.HintControl.Bevel.BevelExtend, FlagsEx);
@@ -88,11 +100,11 @@
     protected internal override void Paint() {
         TLMDCustomHint Hint = this.GetHintControl();
         if (Hint != null) {
-            // PaintBevel returns the area left inside the bevel. The text then starts 2 pixels
-            // further right and down from that area.
+            // PaintBevel returns the area left inside the bevel. The text then starts TextInset
+            // pixels further right and down from that area.
             TRect Rect = Hint.Bevel.PaintBevel(this.Canvas, this.GetClientRect(), true);
-            Rect.Left = Rect.Left + 2;
-            Rect.Top = Rect.Top + 2;
+            Rect.Left = Rect.Left + TextInset;
+            Rect.Top = Rect.Top + TextInset;
             this.Canvas.Brush.Color = Hint.Color;
             this.Canvas.Font = Hint.GetHintFont();
             this.DrawText(this.Canvas, this.Caption, Rect);
@@ -115,8 +127,8 @@
             TRect HintRect = Borland.Vcl.Types.Unit.Bounds(0, 0, Hint.RealMaxWidth(), 0);
             this.GetTextSize(AHint, ref HintRect);
             Borland.Vcl.Types.Unit.OffsetRect(ref HintRect, Rect.Left, Rect.Top);
-            HintRect.Right = HintRect.Right + 6;
-            HintRect.Bottom = HintRect.Bottom + 2;
+            HintRect.Right = HintRect.Right + TextPadWidth;
+            HintRect.Bottom = HintRect.Bottom + TextPadHeight;
             Rect = HintRect;
         }
         // Without a hint control, the caller's Rect reaches the base unchanged.
